When an inbound message cannot be turned into a message object, the caller learns almost nothing. If the JMS factory cannot be obtained, the real error is only recorded in FFDC and the caller gets a bare NullReferenceException. An API message that is not JMS is refused with an InvalidOperationException that carries no details.

Both failures should explain themselves. A missing JMS factory should surface as an InvalidOperationException carrying the original error where there is one. A refused message should report its type, offset and length. Successful parsing, FFDC records and later retries must stay as they are.

I start from what a caller of CreateInboundJsMessage sees when things go wrong. The method builds a JsMsgObject from the raw bytes, looks at a choice field and then picks one of three outcomes: a JMS message from the JMS factory, a refusal for any other API message, or a plain JsMessageImpl. The two good outcomes are fine. The refusal and a failure inside the JMS branch both leave the caller guessing, and those are the parts I want to rework.

The worse of the two is the JMS factory. JmsFactoryInstance creates it on first access inside a try block, and the catch hands the exception to FFDCFilter and then lets control fall through. The field is still null at that point, so the property returns null. The JMS branch immediately calls CreateInboundJmsMessage on that result, which means the caller receives a NullReferenceException raised one step away from the real fault, with nothing linking it to the exception that caused it.

The same thing happens if GetInstance returns null without throwing. In that case no exception reaches the catch, so FFDC gets nothing either, and the NullReferenceException is the only sign of trouble. Whether GetInstance can really do that has to be checked in its own code, but the property assigns whatever comes back without looking at it, so I treat it as a possible case and give it the same answer as the throwing one.

The second weak spot is the refusal. When the choice field is 1 and the message type is not JMS, the code writes a debug trace and throws an InvalidOperationException with no arguments. The type it has just read is the most useful fact available, and it is dropped. With debug tracing off, someone looking at the exception cannot tell that the message type was the reason, let alone which type arrived or where it sat in the buffer.

Take a concrete input: a buffer read with offset 0 and length 512, whose choice field is 1 and whose type field holds something other than JMS. Today the caller gets an InvalidOperationException with only the runtime's default text. After the change it is still an InvalidOperationException, but its text gives the type, offset 0 and length 512, and says JMS is the only API message type supported. Existing handlers for that exception type keep working, since only the text differs.

Now take a JMS message that arrives while GetInstance throws, say, a TypeLoadException. Today FFDC records the TypeLoadException, the property returns null and the caller sees a NullReferenceException. Under the new code FFDC records the same exception with the same identifiers, and the property then throws an InvalidOperationException saying the JMS message factory is not available, with the TypeLoadException as its InnerException. The caller can follow the chain from the symptom to the cause.

I choose InvalidOperationException for the factory failure because the method already uses it for the other case where it cannot build a message, so callers have one type to expect from this decision. Letting the original exception escape from the property is the obvious alternative, but it would expose whatever GetInstance happens to throw, and callers would have no stable type to handle. Wrapping keeps the type predictable and loses no information.

Another option is to leave the property returning null and test for it at the call site. I decide against that because the call site no longer has the original exception, so it could only report that the factory is missing and not why. The catch block is the one place that holds both facts. Throwing there also makes the property's contract simple: it either yields a factory or throws, and nobody who uses it has to remember a null check.

The retry behaviour has to survive. Today a failed access leaves jmsFactory_ null, so the next access tries again, which matters if the failure is temporary. Throwing from the catch does not touch the field, so that stays true, and I keep the comment saying so while correcting the part that speaks of returning null. I do not remember the failure in another static, because that would turn one bad moment into a permanent one for every instance sharing the field.

For the selection itself I prefer to split the method at its natural seam. CreateInboundJsMessage keeps the question of whether this is an API message at all, and a private helper takes over the API case, either going to the JMS factory or refusing. The nested if and else with three different exits then becomes two short decisions. The helper needs the offset and length only for the refusal text, so I pass them along and leave the raw buffer out of it.

The bare positions 10, 6 and 7 and the value 1 get names as private constants, because the helper separates them from the comment that explained the 1, and a wrong index there would silently pick the wrong kind of message. The numbers themselves stay exactly as they are, since they follow the header layout. The schema access class probably has its own names for these positions, but I would have to confirm that before relying on it, and private constants carry no such risk.

Order of evaluation deserves some care. The message type is read first, the body type only for a JMS message, and the factory is requested only after the body type has been read. I keep that sequence, so a header whose fields cannot be converted still fails at the same step as today, before any attempt to create the factory. The casts are unchanged as well, and the debug trace for unsupported types is still written ahead of the exception with the same wording.

The type goes into the text through string.Format, which calls ToString on it and copes with a null argument by printing nothing. If MessageType is an enum, which seems likely, a value outside its defined names prints as its number, and that is the most helpful thing it could show for an unexpected message. The header comment at the top also needs correcting, because it says every message other than JMS is wrapped as JsMessageImpl, while other API messages are in fact refused.

A test should pin down four things. An API message of a non-JMS type gives an InvalidOperationException whose text contains the type, offset and length. A failing JMS factory gives an InvalidOperationException whose InnerException is the original error, and a second call after the fault clears succeeds. A header with a choice value other than 1 still gives a JsMessageImpl, and a JMS header still reaches CreateInboundJmsMessage with its body type. The factory case needs some way to make GetInstance fail, so it is probably the hardest to arrange.

@@ -1,9 +1,11 @@
 /*
  * Turns raw message bytes into message objects by reading header fields and choosing which kind of
  * message to build. CreateInboundJsMessage wraps the bytes in a JsMsgObject using the header and
- * payload schemas. It then either hands JMS messages to a JMS factory or wraps other messages as
- * JsMessageImpl. That JMS factory is created lazily and held in a static field shared by all
- * instances. Restoring a message from a buffer is not supported.
+ * payload schemas. It then hands JMS messages to a JMS factory, refuses API messages of any other
+ * type, and wraps messages that are not API messages as JsMessageImpl. That JMS factory is created
+ * lazily and held in a static field shared by all instances. A refused message or an unavailable
+ * JMS factory is reported as an InvalidOperationException that states the reason. Restoring a
+ * message from a buffer is not supported.
  */
 using System;
 using IBM.XMS.Formats.JMF;
@@ -27,6 +29,18 @@
         /// </summary>
         private static readonly TraceComponent tc;
 
+        // Positions in the header of the fields that decide which kind of message to build.
+        private const int MessageTypePosition = 6;
+        private const int BodyTypePosition = 7;
+        private const int ApiChoicePosition = 10;
+
+        // Value at ApiChoicePosition that marks an API message.
+        private const int ApiMessageChoice = 1;
+
+        // Text of the exception thrown when there is no JMS factory to build a message with.
+        private const string JmsFactoryUnavailable =
+            "The JMS message factory is not available, so the inbound JMS message cannot be built.";
+
         static JsMessageFactoryImpl()
         {
             tc = Tr.Register(typeof(JsMessageFactoryImpl), "XmsFormats", "IBM.XMS.NLS.CWSIFMessages");
@@ -41,8 +55,8 @@
             get
             {
                 // The factory is created on first access. If GetInstance throws, the exception
-                // goes to FFDC and the field stays null, so this access returns null and a later
-                // access tries again.
+                // goes to FFDC and is passed on as the cause of an InvalidOperationException. The
+                // field stays null, so a later access tries again. Null is never returned.
                 if (jmsFactory_ == null)
                 {
                     try
@@ -52,6 +66,14 @@
                     catch (Exception e)
                     {
                         FFDCFilter.ProcessException(e, "IBM.XMS.Formats.MFP.WPM.JsMessageFactoryImpl.JmsFactoryInstance", "XMS_MFP_10");
+
+                        throw new System.InvalidOperationException(JmsFactoryUnavailable, e);
+                    }
+
+                    // GetInstance gave no factory but did not throw, so there is no cause to add.
+                    if (jmsFactory_ == null)
+                    {
+                        throw new System.InvalidOperationException(JmsFactoryUnavailable);
                     }
                 }
 
@@ -68,6 +90,10 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="System.InvalidOperationException">
+        /// The message is an API message of a type other than JMS, or it is a JMS message and the
+        /// JMS factory is not available.
+        /// </exception>
         override public IJsMessage CreateInboundJsMessage(byte[] rawMessage,
                                                   int offset, int length, Object conn)
         {
@@ -96,34 +122,14 @@
             JsMsgObject jsMessage = new JsMsgObject(JsHdrAccess.schema,
                    JsPayloadAccess.schema, rawMessage, offset, length, comms);
 
-            // A value of 1 leads to the message-type check, and any other value yields a plain
+            // An API message goes on to the message-type check, and anything else yields a plain
             // JsMessageImpl.
-            if (jsMessage.GetChoiceField(10) == 1)
+            if (jsMessage.GetChoiceField(ApiChoicePosition) == ApiMessageChoice)
             {
-                // We're looking for JMS messages
-                if (((MessageType)jsMessage.GetField(6)) == MessageType.JMS)
-                {
-                    // This body type tells the JMS factory which kind of JMS message to build.
-                    JmsBodyType formatType =
-                      ((JmsBodyType)jsMessage.GetField(7));
+                return CreateApiMessage(jsMessage, offset, length);
+            }
 
-                    return JmsFactoryInstance.CreateInboundJmsMessage(jsMessage, formatType);
-                }
-                else
-                {
-                    if (tc.DebugEnabled)
-                        Tr.Debug(tc, "CreateInboundJsMessage(): The only API " +
-                        "message supported is JMS.");
-
-                    // Any message type other than JMS on this path fails here, after the debug
-                    // trace.
-                    throw new System.InvalidOperationException();
-                }
-            }
-            else // not an API message
-            {
-                return new JsMessageImpl(jsMessage);
-            }
+            return new JsMessageImpl(jsMessage);
         }
 
         /// <inheritdoc/>
@@ -139,5 +145,31 @@
 
         }
 
+        /// <summary>
+        /// Builds the message object for an API message. JMS is the only type supported; any other
+        /// type is refused with an exception that gives the type and the place in the buffer.
+        /// </summary>
+        private static IJsMessage CreateApiMessage(JsMsgObject jsMessage, int offset, int length)
+        {
+            MessageType messageType = (MessageType)jsMessage.GetField(MessageTypePosition);
+
+            if (messageType == MessageType.JMS)
+            {
+                // This body type tells the JMS factory which kind of JMS message to build.
+                JmsBodyType formatType = (JmsBodyType)jsMessage.GetField(BodyTypePosition);
+
+                return JmsFactoryInstance.CreateInboundJmsMessage(jsMessage, formatType);
+            }
+
+            if (tc.DebugEnabled)
+                Tr.Debug(tc, "CreateInboundJsMessage(): The only API " +
+                "message supported is JMS.");
+
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot build an inbound API message of type '{0}' (offset {1}, length {2}): " +
+                "JMS is the only API message type supported.",
+                messageType, offset, length));
+        }
+
     }
 }
